The employee tests leave gaps around what gets loaded. The test named for reading profile, roles and tabs by id never checks the tabs or the profile name. The login tests check only a few fields, and never roles or slugs. A login path could return a half-loaded employee without any test failing. Both login paths should be shown to load the same employee as a lookup by id.

Right now GetEmployeeByIdReadsProfileRolesAndTabs checks the email, the IdProfile, the role ids and the slugs of employee 1. Despite its name, it never touches Tabs, and it checks the profile only as a number, not as a name. The password login test checks FirstName, LastName, UserProfile, Active and Tabs. The hashed login test checks only IdEmployee. So nothing confirms that either login path fills IdAuthorizationRoles or Slugs. Nothing confirms that the lookup by id fills Tabs. If one loading path skipped the tab or role query, every current assertion would still pass.

I want two things. The first is to finish the by-id test so it matches its name. It should assert UserProfile is "SuperAdmin" and that Tabs sorted are "AdminOrders" and "AdminProducts", the same values the password login test already expects for this account. The second is a new fact. It loads employee 1 three ways: GetEmployeeById(1), GetEmployeeByEmail with "secret", and GetEmployeeByEmail with the stored hash and true. It then asserts that the two logins agree with the by-id result on IdEmployee, Email, IdProfile, UserProfile, Password, roles, slugs and tabs.

I compare against the by-id object instead of repeating literal values in each login test. Comparing to the by-id result states the real contract, that every path yields the same employee. It also stays correct if the seeded roles or slugs change, since the by-id test already pins the literals once. Collections are compared after OrderBy, as the existing tests do, because the queries probably return rows in no guaranteed order. Role ids stay strings, as the existing comment notes, so the comparisons are string sequences throughout.

For edge cases, a login that returns null must fail clearly, not with a null reference inside the loop, so each login result gets an Assert.NotNull first. The hash for the hashed login is taken from byId.Password, just as the existing hashed test does, so it keeps working whatever the seeded bcrypt salt is. Nothing else in the file needs to change. The store tests and the SharedVariables defaults are unaffected, and no check is loosened.

As an example, suppose GetEmployeeById filled everything except Tabs, giving an empty list. Today GetEmployeeByIdReadsProfileRolesAndTabs passes. With the new assertion, it fails, because it expects "AdminOrders", "AdminProducts" and gets nothing. Or suppose the hashed login path forgot the slug query. Today GetEmployeeByEmailTakesAnAlreadyHashedPassword passes, because it only checks IdEmployee equals 1. The new fact fails, because byHash.Slugs is empty while byId.Slugs holds "ROLE_MOD_TAB_ADMINORDERS_READ" and "ROLE_MOD_TAB_ADMINPRODUCTS_UPDATE".

@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void LoginByPasswordOrHashLoadsTheSameEmployeeAsGetEmployeeById()
+        {
+            IEmployee byId = new dbEmployee().GetEmployeeById(1);
+            IEmployee byPassword = new dbEmployee().GetEmployeeByEmail("admin@shop.test", "secret");
+            IEmployee byHash = new dbEmployee().GetEmployeeByEmail("admin@shop.test", byId.Password, true);
+            // Both login paths read the same account, so everything GetEmployeeById loads has to match.
+            foreach (IEmployee employee in new[] { byPassword, byHash })
+            {
+                Assert.NotNull(employee);
+                Assert.Equal(byId.IdEmployee, employee.IdEmployee);
+                Assert.Equal(byId.Email, employee.Email);
+                Assert.Equal(byId.IdProfile, employee.IdProfile);
+                Assert.Equal(byId.UserProfile, employee.UserProfile);
+                Assert.Equal(byId.Password, employee.Password);
+                Assert.Equal(byId.IdAuthorizationRoles.OrderBy(r => r), employee.IdAuthorizationRoles.OrderBy(r => r));
+                Assert.Equal(byId.Slugs.OrderBy(s => s), employee.Slugs.OrderBy(s => s));
+                Assert.Equal(byId.Tabs.OrderBy(t => t), employee.Tabs.OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void UnknownOrInactiveEmployeesDoNotLogIn()
         {
             Assert.Null(new dbEmployee().GetEmployeeByEmail("nobody@shop.test", "secret"));
@@ -84,6 +105,8 @@
             IEmployee employee = new dbEmployee().GetEmployeeById(1);
             Assert.Equal("admin@shop.test", employee.Email);
             Assert.Equal(1, employee.IdProfile);
+            Assert.Equal("SuperAdmin", employee.UserProfile);
+            Assert.Equal(new[] { "AdminOrders", "AdminProducts" }, employee.Tabs.OrderBy(t => t));
             // Role ids come back as strings.
             Assert.Equal(new[] { "1", "2" }, employee.IdAuthorizationRoles.OrderBy(r => r));
             Assert.Equal(new[] { "ROLE_MOD_TAB_ADMINORDERS_READ", "ROLE_MOD_TAB_ADMINPRODUCTS_UPDATE" }, employee.Slugs.OrderBy(s => s));
